The Select scene offers no way into the help pages, and the Help scene has only Next and Back between its pages, with no way to return to Select. The Help scene is registered, but players need buttons to move between these two scenes.

Register gives Logo, Select, Help and Raid their build indices. Only Raid's index has a name, RaidIndex, because Select's Raid button loads by index and must agree with the registration. Select and Help are registered with bare literals 1 and 2. BuildSelect's buttons cover the ad and the raid, and BuildHelp's Next and Back only page through help1 to help3 by calling HelpManager directly. In the scene builders, nothing leads into Help, and nothing leads out of it back to Select. The scene can be built, but a player cannot reach it from the menu.

I want to add a Help button to Select and a Menu button to Help. Both load by build index, as the Raid button does, through SceneManager.LoadScene. To keep each index in one place, I am giving Select and Help the same treatment RaidIndex already has: public constants, SelectIndex = 1 and HelpIndex = 2, used both in Register and by the new buttons. Loading by scene name would also work, but it would bring in a second way of addressing scenes next to the Raid button's. Reusing HelpManager's Back to leave on the first page would change what Back does today, so it needs its own button.

I name the button Menu rather than Back because Help already has a button called "Back". The host's Press probably finds buttons by their object name, and a second "Back" in the same scene would be ambiguous. The new constants are only additions, and RaidIndex keeps its value. The registered indices stay 1 and 2, so the comment listing 0, 1, 2 and 6 stays true. Scenes.Register() is still called the same way.

For example, today pressing Help in Select finds no such button, and after the change it loads index 2 and builds the Help scene with Next, Back and Menu. Pressing Menu there loads index 1 and rebuilds Select. A test should press Help from Select and check that Help's MainBackGround is built. It should then press Menu and check that the Raid and Help buttons are present again.

@@ -18,6 +18,11 @@
     /// </summary>
     public const int RaidIndex = 6;
     /// <summary>
+    /// Used to register the Select and Help scenes and by the buttons that move between them.
+    /// </summary>
+    public const int SelectIndex = 1;
+    public const int HelpIndex = 2;
+    /// <summary>
     /// One sprite shared by every image and button that needs a sprite.
     /// </summary>
     static readonly Sprite blank = new Sprite("blank");
@@ -27,8 +32,8 @@
     {
         // Each scene gets a name and a build index. Only indices 0, 1, 2 and 6 are given here.
         Engine.RegisterScene("Logo", 0, BuildLogo);
-        Engine.RegisterScene("Select", 1, BuildSelect);
-        Engine.RegisterScene("Help", 2, BuildHelp);
+        Engine.RegisterScene("Select", SelectIndex, BuildSelect);
+        Engine.RegisterScene("Help", HelpIndex, BuildHelp);
         Engine.RegisterScene("Raid", RaidIndex, BuildRaid);
     }
 
@@ -141,6 +146,8 @@
         var help = Add<HelpManager>(Obj("HelpManager"), h => { h.MainBackGround = image; h.helps = Sprites("help1", "help2", "help3"); });
         Btn(canvas, "Next", "Next", help.ClickNext);
         Btn(canvas, "Back", "Back", help.ClickBack);
+        // Leaves the help pages for the Select scene, by build index like Select's Raid button.
+        Btn(canvas, "Menu", "Menu", () => UnityEngine.SceneManagement.SceneManager.LoadScene(SelectIndex));
         AddCamera(false);
     }
 
@@ -155,6 +162,7 @@
         Btn(canvas, "Ad", "Watch an ad: new passives", ads.ShowRewardedAd);
         // Loads by build index, so RaidIndex must match the Raid registration.
         Btn(canvas, "Raid", "Raid", () => UnityEngine.SceneManagement.SceneManager.LoadScene(RaidIndex));
+        Btn(canvas, "Help", "Help", () => UnityEngine.SceneManagement.SceneManager.LoadScene(HelpIndex));
         Add<AnimateImage>(Img(canvas, "Banner").gameObject, a => { a.aniSpeed = 0.25f; a.aniSprite = Sprites("banner1", "banner2", "banner3"); });
         var list = Obj("EmployeeList", canvas, ui: true);
         // The cast to RectTransform holds because ui: true gave Content a RectTransform.
